DoMeasurement decides which pressures belong to a sweep twice: once for the per-step measurements and again, in a copied block, for the reflectance rows. The two copies must agree, or reflectance stops lining up with the measured steps, and nothing enforces that. The direction of the sweep is also spelled out more often than it needs to be, including a redundant absolute value when the pressure step is signed. Please have the range rule stated in one place and used by both passes. Emitted pressures, their order, the events raised and the signed step must all stay as they are.

DoMeasurement goes over the pressures array twice. The first pass produces the measurement steps and raises NewMeasurement, and the second builds a list of reflectance pairs per pressure and raises NewReflectanceData. Both have to visit the same entries in the same order, because the second is meant to follow the first pressure for pressure.

Today that agreement rests on copied text. Each pass has its own choice of starting index, its own bounds check, its own advance of pressureIndex and its own nested filter with a descending and an ascending branch. The filter alone is twenty-four lines, and the two copies are identical. If someone corrects a comparison in one and misses the other, the reflectance rows shift against the measured steps, and nothing in the method would complain.

The rule itself is simple once the branches are read side by side. Entries on the wrong side of startPressure are skipped, the first entry past stopPressure ends the walk, and anything else is used. Only the sense of the comparisons depends on direction. That is one idea, so it deserves one home with a name, and the two loops should merely consume the indices it produces.

I settle on a private iterator that yields the qualifying indices, used through foreach in both passes. The loop bodies already work in terms of pressureIndex, so they keep that name as the loop variable and need no other change. Skipping and advancing disappear from the bodies, which also removes the two trailing increments, one after NewMeasurement is raised and one just before NewReflectanceData is raised.

Merging the passes into a single loop would remove the copy as well, but it would interleave reflectance events with measurement events, and it would lose the documented behaviour that reflectance covers the whole range even after a stop. A shared predicate for a single index is another option, yet it has to express three outcomes (skip, use, end), and both callers would still repeat the loop and the increment. The iterator hides all of that.

Collecting the indices into a list before the first pass is tempting too, since the second pass could simply reuse it. I avoid it because the present loops look at startPressure, stopPressure and pressures afresh on each turn. A subscriber to NewMeasurement could probably change the pressures while a run is under way, and a precomputed list would ignore that. An iterator runs lazily, so reading the fields inside its loop keeps the present timing.

The same concern decides how indexStep is handled. At present it is fixed before the first pass and reused in the second, while the starting index of the second pass is worked out again from the pressures. I keep that split exactly: the step is computed once in DoMeasurement and passed in, and the iterator picks its first index from the fields when a walk begins. Deriving the start from the step would read a little neater, but it would quietly alter what happens if the direction is reversed mid-run.

Take pressures of 100, 0, -200, -400 and -500 with startPressure 0 and stopPressure -400. The present code starts at index 0 with a step of 1, skips 100 because it is above the start, uses indices 1, 2 and 3, and breaks at -500. The iterator begins at 0 as well, continues past 100, yields 1, 2 and 3, and ends at -500. Both passes therefore see 0, -200 and -400 before and after.

Swap the limits, so that the sweep runs from -400 to 0, and the present code starts at index 4 with a step of -1. It skips -500, uses indices 3, 2 and 1, and breaks on 100. The new walk yields 3, 2, 1 and then stops at the same entry. Both limits are inclusive in either direction, since every comparison is strict, and I carry those comparisons over as they stand.

Equal start and stop pressures fall into the ascending branch today, because the test is strictly greater than. The walk then starts at the last index and uses only entries equal to that one value. I keep the strict test everywhere the direction is decided, so this case lands in the same branch. An empty pressures array also behaves as now: the first index is 0 or -1, the bounds check fails immediately, nothing is yielded and neither loop body runs.

The signing of pressureResolution belongs to the same tidying. The value has just been computed as an absolute difference divided by the entry count, so taking Math.Abs again in both branches does nothing. All that matters is negating it when the start is not below the stop. For the five-entry example the size is 400 divided by 5, or 80; the descending sweep gives -80 and the ascending one 80, under the old lines and the new. Equal pressures over a non-empty array still give negative zero, which is why the condition has to include equality.

Some comments have to move with the logic. The remark about an ascending sweep starting at the last index, and the warning that the filter is right only when pressures run from high to low across the indices, belong beside the iterator now. The note about an empty array should speak of no index being produced, and the one above the reflectance pass should still explain that a stop does not shorten it.

Nothing outside the class should notice. The helper is private, no public member changes, and SimulatedHardware still constructs the class with new WideBandTympMeasurement(this) exactly as it does today. The one thing worth confirming is that the other part of this partial class does not already have a member with the helper's name, which is unlikely.

A useful test would subscribe to NewMeasurement and NewReflectanceData, run the sweep in each direction, and check that the reflectance rows match the emitted pressures one for one and in order. It should include entries outside both limits, entries exactly on them, and equal start and stop pressures. A run that is stopped early should still deliver reflectance for the full range, because that is the place where a well-meant sharing of the two passes would most easily go wrong. Since the subscriber to NewMeasurement receives one reused object, the test has to copy the pressure out at each event.

@@ -304,20 +304,9 @@
             // divides by zero and gives infinity, or NaN when the start and stop pressures are
             // equal.
             pressureResolution = Math.Abs(startPressure - stopPressure) / intervals;
-            int indexStep, pressureIndex;
-            // A descending sweep starts at index 0 and steps up, and an ascending one starts at
-            // the last index and steps down. The filter below therefore selects the range
-            // correctly only when pressures run from high to low across the indices.
-            if (startPressure > stopPressure)
-            {
-                indexStep = 1;
-                pressureIndex = 0;
-            }
-            else
-            {
-                indexStep = -1;
-                pressureIndex = pressures.Length - 1;
-            }
+            // A descending sweep steps up through the indices and any other steps down. Both
+            // passes over the pressures below share this step.
+            int indexStep = startPressure > stopPressure ? 1 : -1;
             double lastPressure = 0;
             // Maps pump speed to the value handed to WaitForNextMeasurement: FASTEST gives 200,
             // FAST 150 and SLOW 100, and any other speed falls through to 70.
@@ -342,47 +331,16 @@
 
             // Signs the step so that it points from start toward stop; with start 0 and stop -400
             // the 5 becomes -5. Equal start and stop pressures give a negative zero.
-            if (startPressure < stopPressure)
-            {
-                pressureResolution = Math.Abs(pressureResolution);
-            }
-            else
-            {
-                pressureResolution = -Math.Abs(pressureResolution);
+            if (startPressure >= stopPressure)
+            {
+                pressureResolution = -pressureResolution;
             }
             ResetStartTime();
 
-            // When pressures is empty, the start index is either 0 or -1, so this loop and the
-            // reflectance loop never run and only the end-of-run events fire.
-            while (pressureIndex >= 0 && pressureIndex < pressures.Length)
-            {
-                // Leading entries outside the start pressure are skipped, and the first entry past
-                // the stop pressure ends the sweep. With equal start and stop pressures, only
-                // entries equal to that value are emitted.
-                if (startPressure > stopPressure)
-                {
-                    if (pressures[pressureIndex] > startPressure)
-                    {
-                        pressureIndex += indexStep;
-                        continue;
-                    }
-                    else if (pressures[pressureIndex] < stopPressure)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (pressures[pressureIndex] < startPressure)
-                    {
-                        pressureIndex += indexStep;
-                        continue;
-                    }
-                    else if (pressures[pressureIndex] > stopPressure)
-                    {
-                        break;
-                    }
-                }
+            // When pressures is empty, no index is produced, so this loop and the reflectance loop
+            // never run and only the end-of-run events fire.
+            foreach (int pressureIndex in GetSweepIndices(indexStep))
+            {
                 lastPressure = pressures[pressureIndex];
                 // The average-tymp compliance array supplies both absorbance summary values, so
                 // Absorbance795_2k always equals Absorbance226_2k here.
@@ -464,7 +422,6 @@
                 ResetStartTime();
                 if (NewMeasurement != null)
                     NewMeasurement(singlePressureMeas);
-                pressureIndex += indexStep;
             }
 
             // One instance is reused for all five summaries, with its fields overwritten between
@@ -517,44 +474,11 @@
                 if (NewWBTDataValues != null)
                     NewWBTDataValues(751, earVolume, -4, true);
             }
-            // Restarts at the same end as the first sweep and reuses indexStep and the same range
-            // filter, so reflectance follows the same pressures in the same order. It runs even
-            // after a stop, and then still covers the whole range rather than only the steps
-            // already sent.
-            if (startPressure > stopPressure)
-            {
-                pressureIndex = 0;
-            }
-            else
-            {
-                pressureIndex = pressures.Length - 1;
-            }
-            while (pressureIndex >= 0 && pressureIndex < pressures.Length)
-            {
-                if (startPressure > stopPressure)
-                {
-                    if (pressures[pressureIndex] > startPressure)
-                    {
-                        pressureIndex += indexStep;
-                        continue;
-                    }
-                    else if (pressures[pressureIndex] < stopPressure)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (pressures[pressureIndex] < startPressure)
-                    {
-                        pressureIndex += indexStep;
-                        continue;
-                    }
-                    else if (pressures[pressureIndex] > stopPressure)
-                    {
-                        break;
-                    }
-                }
+            // Walks the sweep indices again with the same indexStep, so reflectance follows the
+            // same pressures in the same order. It runs even after a stop, and then still covers
+            // the whole range rather than only the steps already sent.
+            foreach (int pressureIndex in GetSweepIndices(indexStep))
+            {
                 List<Tuple<double, double>> reflectanceData = new List<Tuple<double, double>>();
                 // The pair count comes from the calibration length, not from the reflectance row;
                 // for example, a length of 10 reads columns 0 to 9 as five pairs, and an odd
@@ -567,7 +491,6 @@
                 }
                 // Unlike the first sweep, reflectance rows are raised back to back with no
                 // WaitForNextMeasurement between them.
-                pressureIndex += indexStep;
                 if (NewReflectanceData != null)
                     NewReflectanceData(reflectanceData);
             }
@@ -590,6 +513,41 @@
             MeasurementEnded();
         }
         #endregion Overriden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields, in sweep order, the indices of the pressures from startPressure to stopPressure,
+        /// both included. The fields are read again at every step, so a walk that is under way
+        /// follows later changes to them.
+        /// </summary>
+        private IEnumerable<int> GetSweepIndices(int indexStep)
+        {
+            // A descending sweep starts at index 0 and any other at the last index. The range is
+            // therefore selected correctly only when pressures run from high to low across the
+            // indices.
+            int firstIndex = startPressure > stopPressure ? 0 : pressures.Length - 1;
+            for (int i = firstIndex; i >= 0 && i < pressures.Length; i += indexStep)
+            {
+                bool descending = startPressure > stopPressure;
+                double pressure = pressures[i];
+                // Leading entries outside the start pressure are skipped, and the first entry past
+                // the stop pressure ends the sweep. With equal start and stop pressures, only
+                // entries equal to that value are yielded.
+                if (descending ? pressure > startPressure : pressure < startPressure)
+                {
+                    continue;
+                }
+                if (descending ? pressure < stopPressure : pressure > stopPressure)
+                {
+                    yield break;
+                }
+                yield return i;
+            }
+        }
+
+        #endregion Private Methods
+
         #region IWideBandTympMeasurement Members
 
         public event ClearWideBandTympData ClearData;
